When the event detail view is unbound, its code lookup still holds the list of codes taken from the event it just left, although every other connection to that event is dropped. An unbound view should keep nothing of the previous event's code list. The binding logic for event type, title, source and code also sits in one long handler, which makes it easy to set something for a field and overlook its cleanup. Please restructure it so each field's binding can be read by itself. What a bound view shows and does, including the binding order, must stay the same.

The binding handler casts the view model and its parent, then wires four fields in a row: the event type against the parent, and the title, source and code against the event's own view model. Almost all of that goes through ControlBindings, and the unbinding handler answers with a single ControlBindings.Clear(). That pairing is sound for everything registered there.

The code lookup is the exception. Its entries are assigned straight to Properties.DataSource from viewModel.Codes, so ControlBindings knows nothing about them and Clear() does not reach them. The existing comment even says that the list stays until the next bind overwrites it. Between an unbind and the next bind, the lookup therefore offers codes for an event the view no longer shows, and it keeps that entry list alive for no purpose.

Take an event whose Codes holds three entries. Today, binding gives the lookup a list of three, and after unbinding DataSource is still that list of three. With the new lines, binding gives the same three entries, and after unbinding DataSource is null. If a second event with five codes is bound afterwards, the lookup holds five entries in both cases, because BindCode assigns the list afresh on every bind. Only the interval without a view model differs.

The order inside the unbinding handler matters. The Code binding passes no converter or one-way option, and the event type comment describes AddBinding as reading and writing, so I treat Code as two-way as well. If I emptied the lookup while that binding was alive, the control might react to a value it can no longer resolve and push something back into the view model being left. Clearing ControlBindings first and setting DataSource to null second removes that path. I put the reason into the comment, since the two statements otherwise look interchangeable.

I considered only adding the null assignment and leaving the long handler alone. That would fix the symptom, but the leftover is easy to miss precisely because one direct assignment sits among many registered bindings. Giving each field its own method makes BindCode a short unit where the direct assignment stands out, and its comment can point at the matching cleanup. Another route would be to bind DataSource through ControlBindings, but Clear() probably only detaches bindings without resetting the control's property, so the list might survive anyway. A plain assignment on both sides is easier to reason about.

The split has to preserve sequence. The handler still performs both casts before it touches any control, so a wrong view model or parent type fails before anything is bound, as now. Then it calls BindEventType, BindTitle, BindSource and BindCode in the present order, and only afterwards registers the DxPropertyErrorManager. That registration moves up in the text but not in execution, and it still runs after the Code caption goes into FieldNames. Within BindCode, the DataSource assignment still precedes the Code binding, so the lookup can resolve the bound value. The source rule is carried over untouched: a SourceId of 0 shows the empty-source string, and a nonzero one such as 7 shows the formatted resource name, before and after.

BindEventType takes the parent view model as its parameter while the other three take the event's own. I like that the signatures now state the split that previously only a comment conveyed. I also break the long event type call over several lines, with the same arguments, including the trailing null. The new methods are private and the constructor keeps its shape, so the event view's designer code, which creates this view with a parameterless constructor, is unaffected.

Two things still have to be checked against the controls. I do not reset the lookup's edit value, so an unbound view may show that value without its caption once the entries are gone; this should be harmless because no event is attached, and the next bind supplies both list and value. If the base view also raises unbinding during disposal, the lookup must still accept the assignment at that point. I expect the base view to unbind before its child controls go away, but opening and closing the view once would confirm it.

A test should bind an event with several codes, unbind, and assert that the lookup's DataSource is null while the event's Code keeps the value it had before unbinding. That second assertion guards the ordering. Another should bind, unbind and bind a different event, then check that the lookup holds exactly the second event's codes and resolves its current one. A last check that the type, title and source fields show the same text as before would cover the restructuring itself.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits an event's type, title, source and code. The constructor prepares the editors
  * and subscribes to the base view's binding events. Binding ties the event type to the parent
- * EventViewModel and the other fields to the event's own view model. Unbinding clears those
- * bindings again.
+ * EventViewModel and the other fields to the event's own view model, with one method per field.
+ * Unbinding clears those bindings again and empties the code lookup, whose entries belong to the
+ * view model that was bound.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -48,11 +49,31 @@
             // unexpected type.
             var viewModel = (BolidOrionEventDetailViewModel)this.ViewModel;
             var parent = (EventViewModel)viewModel.ParentViewModel;
+            this.BindEventType(parent);
+            this.BindTitle(viewModel);
+            this.BindSource(viewModel);
+            this.BindCode(viewModel);
+            // Added after all bindings, using the whole view model as its data source.
+            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
+        }
+
+        private void BindEventType(EventViewModel parent)
+        {
             // The event type is read from and written to the parent, not this view model.
-            this.ControlBindings.AddBinding<GarvanexIconTextEdit, object, EventViewModel, EventTypes>(this._eventType.GarvanexIconTextEditButton.IconTextEdit, c => c.EditValue, parent, x => x.EventType, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter), null);
+            this.ControlBindings.AddBinding<GarvanexIconTextEdit, object, EventViewModel, EventTypes>(
+                this._eventType.GarvanexIconTextEditButton.IconTextEdit, c => c.EditValue, parent, x => x.EventType,
+                x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter), null);
             this.ControlBindings.AddCommandBinding(this._eventType.GarvanexIconTextEditButton.SimpleButton, parent.SelectEventTypeCommand, BindingOptions.Enabled);
+        }
+
+        private void BindTitle(BolidOrionEventDetailViewModel viewModel)
+        {
             this.ControlBindings.AddBinding<GarvanexTextEdit, object, BolidOrionEventDetailViewModel, string>(
                 this._title.TextEdit, t => t.EditValue, viewModel, x => x.Title);
+        }
+
+        private void BindSource(BolidOrionEventDetailViewModel viewModel)
+        {
             // The id 0 means no source and shows the empty-source string with no icon. A nonzero
             // id shows the formatted resource name and its 16-pixel image.
             this.ControlBindings.AddOneWayBinding<GarvanexIconTextEdit, object, BolidOrionEventDetailViewModel, int>(_source.GarvanexIconTextEditButton.IconTextEdit, c => c.EditValue, viewModel, x => x.SourceId,
@@ -60,21 +81,26 @@
             this.ControlBindings.AddOneWayNotifyPropertyChangedBinding<GarvanexIconTextEdit, object, BolidOrionEventDetailViewModel, int>(_source.GarvanexIconTextEditButton.IconTextEdit, i => i.Image, viewModel, x => x.SourceId,
                 x => x != 0 ? ImageHelper.GetImage16(x.GetResourceImageType(Globals.CurrentSession.DataReader.Cache)) : null);
             this.ControlBindings.AddCommandBinding(this._source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand, BindingOptions.Enabled);
+        }
+
+        private void BindCode(BolidOrionEventDetailViewModel viewModel)
+        {
             // Must precede the Code binding so the lookup can resolve the bound code. Being set
-            // directly, it stays until the next bind overwrites it.
+            // directly, it is not covered by ControlBindings, so unbinding has to empty it.
             this._code.LookUpEdit.Properties.DataSource = viewModel.Codes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
             this.ControlBindings.AddBinding<GarvanexLookupEdit, object, BolidOrionEventDetailViewModel, OrionEventCodes>(
                 this._code.LookUpEdit, t => t.EditValue, viewModel, x => x.Code);
             // Maps the Code property name to the lookup's visible caption.
             viewModel.FieldNames["Code"] = this._code.Caption;
-            // Added after all bindings, using the whole view model as its data source.
-            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
         }
 
         private void BolidOrionEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Removes everything the binding handler added to ControlBindings.
+            // Removes everything that binding added to ControlBindings. This has to come first, so
+            // that emptying the lookup below cannot write to the view model being left.
             this.ControlBindings.Clear();
+            // The entries were set directly on the lookup, so Clear does not remove them.
+            this._code.LookUpEdit.Properties.DataSource = null;
         }
     }
 }
